Once a user has saved settings, the add-in always starts from that saved copy, and nothing in the settings view leads back to the configuration shipped with the add-in. Getting the defaults back means deleting a file by hand. Offer a reset, bindable from the view as ResetSettingsCommand, that brings the shipped settings back into the view. The saved copy must stay as it is until the user saves again. If a geodatabase is already chosen, its tables must still be offered afterwards. A failed reset must leave the current settings in place, and no settings command should be available while it runs.

GetConfigPath decides which configuration the add-in begins with. Its comment states the rule: the per-user Config.json comes first, and the one shipped beside the assembly is only a fallback. That is a sensible order for starting up, but it has a side effect. As soon as a per-user copy exists, the branch that builds the path beside the assembly is never taken again, so the shipped values become unreachable from inside the program.

The commands do not help either. There are commands for opening a folder, exporting, saving and importing. A user could in principle import the shipped file, but would have to know where the assembly lives and browse to it, which is not a reasonable thing to expect. The alternative is deleting the per-user file and starting again. Neither is a way back that I would want to explain to anyone.

The piece that is missing is small: the path of the shipped file has to be obtainable without the per-user check in front of it. I move the two lines that build it into a method of their own, GetDefaultConfigPath, and let the fallback branch call that. Startup keeps its result. If the assembly sits in C:\AddIn and no per-user file exists, GetConfigPath gives C:\AddIn\Config.json both before and after. If the per-user file exists, it still gives the per-user path.

The reset then loads from GetDefaultConfigPath regardless of what is saved. Take a saved scratch folder of D:\scratch and a shipped one of C:\Temp. Under the present lines every start shows D:\scratch and no command changes that back. With the reset, the view shows C:\Temp straight away, because Config is replaced by the object loaded from the file beside the assembly.

I consider having the reset delete the per-user file and then go through GetConfigPath, which would need no new path method. I decide against it, because it makes a single click destructive. Leaving the file alone means a user who resets by mistake can restart and find the saved settings again, and one who wants the defaults for good presses save. It also keeps saving as the step that makes a choice permanent.

For the same reason I do not add a confirmation question. What is lost is whatever was typed into Config since the last save, and nothing on disk. A question would also need a new localized text, since the captions and messages here come from Resources, and a hard-coded English sentence would stand out. If a prompt turns out to be wanted, it belongs together with its resource strings.

Replacing Config has consequences beyond the values. The import-parameter handler is attached to one particular ImportParams object, so the new one needs it as well, otherwise the warning about tables would stop reacting after a reset. The warning text itself was worked out from the old choices. I clear it right after the swap and before any table loading, so that anything the handler reports during that loading is kept.

The table and feature-class lists matter more. They hang off Config, and the shipped file probably does not carry the lists for the geodatabase the user has picked. Without further work, a reset in the middle of a session would probably leave the view with no tables to choose from. The existing LoadFcAndTablesFromDM fills them, and the example program calls it after SetUsedTemplate, so I call the same method when GdbPathExists is true. When it is false there is nothing to read and the reset ends with the shipped config alone.

Carrying the old lists over to the new config would avoid reading the geodatabase again, but it would also carry over the very choices the user asked to drop. The list loaders may also tie the entries to the parameter object they are built for, which I would have to check. Building the lists afresh is slower and correct, and it relies on a path that is already in use.

That reload is awaited, so the command handler becomes async void. This is the usual shape for a command with no caller to hand a task to, and it is safe only if nothing escapes. Everything that can throw therefore sits inside the try, and the catch shows the message with the inner exception's text appended under the LBL_ERROR caption. IsBusy is cleared in the finally.

Awaiting also means the window stays responsive while the reset is under way, unlike with a modal dialog. The IsBusy setter today refreshes the open-folder, export and save commands but not the import one, whose check does return false while busy. Its button can therefore look enabled when it is not. With a modal dialog on top this hardly shows, but during an awaited reset it would, so the setter now refreshes the import and reset commands too. The header comment names only three commands as disabled, so I correct it.

A failure can come at two points. If the shipped file cannot be loaded, the assignment to Config never happens. If the tables cannot be read, Config already holds the defaults with incomplete lists. To treat both alike I remember the old config and the old warning before starting and put them back in the catch. With GdbPathExists true, a warning naming one class, and a table load that throws, the user ends up with the same config object and the same warning as before the click. I leave the handler on the old object for this reason, since it then needs no second subscription.

Some state is deliberately out of reach. DoVectorize, DoDeanonymize, GdbPath and the chosen documents are properties of the view model and not of Config, and the reset does not assign them. Someone resetting parameters is unlikely to expect the selected geodatabase to vanish. The view still needs a button bound to ResetSettingsCommand, which is a separate piece of work outside this class.

A test should pin down four things. With a per-user file present, executing the command yields the shipped values and leaves that file's content unchanged. After a reset, a change of ImportAll on the new ImportParams still updates the warning. With a geodatabase chosen, the table list is filled once the command finishes. And when table loading throws, Config is the same instance as before and IsBusy is false again. The geodatabase cases probably need the ArcGIS host, so they may have to be checked by hand.

@@ -4,9 +4,10 @@
  * geodatabase. The constructor loads templates from the bundled Templates folder and from the
  * per-user folder, preselecting the one with the highest model version. It then loads the config,
  * preferring the per-user copy over the one beside the assembly, and subscribes to
- * import-parameter changes. Commands for picking a scratch folder and for exporting, saving and
- * importing settings set IsBusy while they run, which disables the open-folder, export and save
- * commands. Async methods read the geodatabase version on the ArcGIS worker thread through
+ * import-parameter changes. Commands for picking a scratch folder and for exporting, saving,
+ * importing and resetting settings set IsBusy while they run, which disables all five of them.
+ * Resetting loads the config beside the assembly and leaves the per-user copy on disk untouched.
+ * Async methods read the geodatabase version on the ArcGIS worker thread through
  * QueuedTask.
  */
 using ArcGIS.Core.Data;
@@ -51,6 +52,7 @@
         private DelegateCommand _exportSettingsCommand;
         private DelegateCommand _saveSettingsCommand;
         private DelegateCommand _importSettingsCommand;
+        private DelegateCommand _resetSettingsCommand;
         #endregion
 
         #region Private properties
@@ -112,6 +114,19 @@
                     param => OnImportSettingsExecute(param),
                     param => CanImportSettingsExecute()));
             }
+        }
+        /// <summary>
+        /// Brings the settings shipped with the add-in back into the view; nothing is written to
+        /// disk until the user saves.
+        /// </summary>
+        public DelegateCommand ResetSettingsCommand
+        {
+            get
+            {
+                return _resetSettingsCommand ?? (_resetSettingsCommand = new DelegateCommand(
+                    param => OnResetSettingsExecute(param),
+                    param => CanResetSettingsExecute()));
+            }
         } 
         #endregion
 
@@ -132,6 +147,10 @@
                 OpenFolderCommand.RaiseCanExecuteChanged();
                 ExportSettingsCommand.RaiseCanExecuteChanged();
                 SaveSettingsCommand.RaiseCanExecuteChanged();
+                // Resetting awaits the geodatabase without a modal dialog, so these two buttons
+                // have to grey out as well.
+                ImportSettingsCommand.RaiseCanExecuteChanged();
+                ResetSettingsCommand.RaiseCanExecuteChanged();
             }
         }
         public bool IsVectorizeExpanderEnabled
@@ -388,6 +407,15 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the path of the Config.json shipped beside the add-in assembly, whether or not
+        /// a per-user copy exists.
+        /// </summary>
+        private string GetDefaultConfigPath()
+        {
+            var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return System.IO.Path.Combine(location, "Config.json");
+        }
+        /// <summary>
         /// Prefers the per-user Config.json in the same folder CreatePathForCustomConfig builds,
         /// which is where Save settings writes. Otherwise it falls back to the Config.json shipped
         /// beside the add-in assembly.
@@ -401,8 +429,7 @@
                 return pathLocalApp;
             else
             {
-                var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                return System.IO.Path.Combine(location, "Config.json");
+                return GetDefaultConfigPath();
             }
         }        
         /// <summary>
@@ -686,6 +713,53 @@
             }
         }
 
+        private bool CanResetSettingsExecute()
+        {
+            if (IsBusy)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Replaces Config with the shipped one and, when a geodatabase is chosen, rebuilds its
+        /// table and feature-class lists. If any step fails, the previous config and warning are
+        /// put back. The per-user Config.json is not touched.
+        /// </summary>
+        private async void OnResetSettingsExecute(object parameter)
+        {
+            var previousConfig = Config;
+            var previousWarning = ImportWarningMessage;
+            try
+            {
+                IsBusy = true;
+                // The handler stays attached to the previous ImportParams too, so restoring the
+                // previous config needs no new subscription.
+                Config = ParametersLoader.LoadConfigFromFile(GetDefaultConfigPath());
+                Config.ImportParams.PropertyChanged += ImportParams_PropertyChanged;
+
+                // The warning described the replaced table choices. It is cleared before the
+                // tables are loaded so that a warning raised by the loading is kept.
+                ImportWarningMessage = string.Empty;
+
+                if (GdbPathExists)
+                    await LoadFcAndTablesFromDM();
+            }
+            catch (Exception ex)
+            {
+                Config = previousConfig;
+                ImportWarningMessage = previousWarning;
+
+                string message = ex.Message;
+                if (ex.InnerException != null)
+                    message += Environment.NewLine + ex.InnerException.Message;
+
+                MessageBox.Show(message, Resources.LBL_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private bool CanImportSettingsExecute()
         {
             if (IsBusy)
